Moving between chapters on the PVE page misbehaves. A second click on a chapter arrow while panels are still sliding starts from a panel that is off centre, so pages jump and stop part-way. A chapter that was slid away from and is later focused directly comes back with scrolling switched off. Focusing a chapter also refreshes the arrows for the chapter being left. Both arrows should behave alike: one slide at a time, always full width, with a click that cannot move ignored silently. Any focused chapter should scroll and show the right arrows.

The page has two ways of reaching a chapter. The arrow buttons slide two neighbouring panels past each other, and the focus code snaps one panel to firstPos without animation. Each way is written out twice: the previous and next handlers are near copies with the signs swapped, and the focus rule with its unlocked and locked branches appears both after the next-level lookup and at the end of the reset path. Two of the faults I want to fix sit in those copies, so I would otherwise have to mend each of them in two places.

The sliding fault comes from where the end positions are measured. Both handlers take the left and right bounds from the current panel's localPosition, while the centre is firstPos. At rest the two agree. During a slide they do not, because currentChapterNumber moves on as soon as the animations start, so the current panel is the one still travelling towards the centre. Nothing in either handler stops a click from arriving in that window.

Take a screen width of 1000, firstPos at x = 0, and a second click on next when the incoming panel has reached x = 500. The present lines compute a left bound of -500 and a right bound of 1500. The panel the player is watching jumps from 500 to 0 and then leaves only as far as -500, so half of it is still on screen when its animation ends, while the following panel comes in from 1500. With the new lines that click does nothing, and the first slide finishes from 1000 to 0 as intended.

Measuring from firstPos is half of the answer. Every slide should run between firstPos and firstPos plus or minus one screen width, whatever the panels are doing at that moment. That alone would still let a second slide begin while the panel from the first one is moving across the same space, so three panels could overlap. I therefore also want only one slide at a time, and I drop clicks that come in between.

There are a few ways to know that a slide is running. The finish event on UICommonAnimation looks tempting, but it carries no information about which animation ended, and other users of that component probably raise it too. A flag cleared by that event could be cleared early, or stay set for good if the event fires while the page is not listening. Asking the panel's animation whether it is active depends on what that component reports for a panel that has never moved, which I would have to check first.

A deadline avoids both concerns. The duration is already fixed at 0.4 seconds in CommonAnimationPlay, so I give that number a name and record the time at which the running slide is over. I use unscaled time so that a paused or slowed game cannot keep the arrows blocked. If the animation itself ends a frame later than the deadline, or runs on scaled time, a new slide may start with the panel slightly off centre. Since the bounds no longer depend on localPosition, that costs at most a small snap: with the panel at x = 10 the present bounds would be -990 and 1010, while the new ones stay -1000 and 1000.

I considered queuing the second click instead of ignoring it. That would need some hook that runs when the slide ends, which brings back the event question, and a queue of arrow clicks is easy to overshoot. Waiting 0.4 seconds for the next click is a small price, and the page stays predictable.

With one routine taking a step of -1 or 1, the direction is just the sign of the offset. The current panel goes to firstPos minus the offset and the incoming one starts at firstPos plus the offset. For step 1 that means out to the left and in from the right, and for step -1 the reverse, which matches what the two handlers do today from rest. The order also stays: scrolling off, both panels shown, both animations started, then the index changed, then the mission selection, section data, arrows and the shared CurrentChapterIndex updated. The button handlers keep their names because scene buttons are probably bound to them.

One audible difference follows. The previous handler plays the click sound before its bounds check, the next handler after it. In the shared routine the sound comes after both checks, so a click that moves nowhere, whether at the first chapter, at the last one or during a slide, is silent. That is what the next handler already does at the end of the list, so I take it as the rule for both arrows.

The scrolling fault is quieter. Each slide disables the ScrollRects on the outgoing and incoming panels, and the comment in SetScrollRect says that the finish handler turns them back on only for the panel that ends up current. Slide from chapter 1 to chapter 2 and chapter 1's panel is left with scrolling off. If focus later lands on chapter 1 directly, InitDefaultFocusData activates the panel and sets its position, but nothing there enables scrolling, so the mission list stays stuck unless some animation happens to finish afterwards.

The right place for that fix is InitDefaultFocusData, just after the panel is put at firstPos, because every direct focus goes through it. Enabling scrolling on the outgoing panel when the slide ends would also work for the simple case, but it needs the previous index to be remembered and fails when the page closes before the slide finishes. Enabling it on arrival covers both cases, and doing it for a panel that already scrolls changes nothing.

The arrows need attention on the same path. InitDefaultFocusData refreshes them while currentChapterNumber still holds the old index, and the existing comment admits this and relies on SetPageActive and FreshPVE to refresh again. With five chapters, resetting focus from index 0 to index 2 leaves the previous arrow hidden until someone makes that extra call. I put the shared focus rule in one method and refresh the arrows there after the index is set. I keep the assignment after the call, not before it, so that a failure inside InitDefaultFocusData does not leave a new index behind. The section choice is untouched: chapter 2, section 3 still focuses (1, 2) when unlocked and (1, 1) when locked.

One thing I leave alone is a focus that lands in the middle of a slide, for example through a difficulty change. The snap then competes with an animation that may still be running, and I know of no call on that component which stops it cleanly. It is a different problem from the arrows, and it needs a look at the animation class first.

Tests create this page by adding it as a component, so everything new has to work from default field values. A deadline of 0 does, since no unscaled time is below it. A test should pin down that two next clicks in the same frame advance the index by one, that a click after 0.4 seconds advances it again, and that a previous click at index 0 changes nothing. It should also check that a panel which was slid away from has its ScrollRects enabled after a direct focus, and that the arrows match the focused index without a further call.

@@ -84,6 +84,15 @@
     private Vector3 firstPos = new Vector3();
 
     /// <summary>
+    /// Seconds one chapter slide takes; further chapter clicks are ignored for that long.
+    /// </summary>
+    private const float SlideDuration = 0.4f;
+    /// <summary>
+    /// The Time.unscaledTime at which the running slide is over; 0 until the first slide.
+    /// </summary>
+    private float slideEndTime;
+
+    /// <summary>
     /// 订阅章节移动事件
     /// </summary>
     private void OnEnable()
@@ -190,6 +199,9 @@
         }
         //界面显示上显示需要显示的章节
         ChapterList[chapterindex].transform.localPosition = firstPos;
+        // A slide leaves scrolling off on the panel it moves away from, so a panel that is shown
+        // without a slide gets it back here.
+        SetScrollRect(chapterindex, true);
 
 
         //添加控制翻页下按钮显示
@@ -253,7 +265,7 @@
         //赋予动画末位置
         ani.To = to;
         //动画的持续时间
-        ani.Duration = 0.4f;
+        ani.Duration = SlideDuration;
         //动画初始化归回开始
         ani.ResetToBeginning();
         //正向播放
@@ -321,6 +333,15 @@
             section = Singleton<PVEManager>.Instance.GetNextLevel(PlayerPrefs.GetInt("hardlevel" + playerId, 1)).GetInt("section");
         }
 
+        FocusSection(chapter, section);
+    }
+
+    /// <summary>
+    /// Shows the given chapter without a slide and selects a mission in it. Both numbers are
+    /// 1-based.
+    /// </summary>
+    private void FocusSection(int chapter, int section)
+    {
         // Cleared before the unlock check so that the next activation falls back to the normal
         // next-level path.
         isSpecialInit = false;
@@ -329,9 +350,7 @@
         {
             // If the target is unlocked, its own section is focused; if not, the one before it is.
             // Example: chapter 2, section 3 unlocked gives InitDefaultFocusData(1, 2); locked
-            // gives (1, 1). currentChapterNumber is updated only after the call, so the button
-            // refresh inside it sees the old index. SetPageActive and FreshPVE call
-            // UpdateButtonActive again afterwards.
+            // gives (1, 1).
             if (Singleton<PVEManager>.Instance.IsSectionUnlock(chapter, section, false, PlayerPrefs.GetInt("hardlevel" + playerId, 1)).IsSuccess)
             {
                 InitDefaultFocusData(chapter - 1, section - 1);
@@ -343,7 +362,11 @@
                 InitDefaultFocusData(chapter - 1, section - 2);
 
                 currentChapterNumber = chapter - 1;
-             }
+            }
+
+            // The refresh inside InitDefaultFocusData still saw the old index, so the buttons are
+            // refreshed again for the chapter that is now in focus.
+            UpdateButtonActive();
         }
     }
 
@@ -445,106 +468,63 @@
     //切换至上一章的按钮事件
     public void OnClick_ChangeToLastChapter()
     {
-        // The click sound plays before the bounds check here, so it also sounds on the first
-        // chapter; the next-chapter handler plays it only after its check passes.
+        SlideChapter(-1);
+    }
+
+    //切换至下一章的按钮事件
+    public void OnClick_ChangeToNextChapter()
+    {
+        SlideChapter(1);
+    }
+
+    /// <summary>
+    /// Slides from the current chapter to a neighbouring one and makes that one current.
+    /// </summary>
+    /// <param name="step">-1 for the previous chapter, 1 for the next one</param>
+    private void SlideChapter(int step)
+    {
+        // Only one slide runs at a time; a click during a slide is dropped, not queued.
+        if (Time.unscaledTime < slideEndTime)
+            return;
+
+        int targetChapter = currentChapterNumber + step;
+
+        //确保章节的合法性
+        if (targetChapter < 0 || targetChapter >= maxChapterNumber)
+            return;
+
+        // Plays the sound only when the page really moves.
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
-
-        //确保章节的合法性
-        if (currentChapterNumber - 1 < 0)
-            return;
 
         //关闭当前的Mask
         SetScrollRect(currentChapterNumber, false);
         //关闭将要播放的Mask
-        SetScrollRect(currentChapterNumber - 1, false);
-
-
-        //控制最大显示范围从当前章节到但前章节减一
+        SetScrollRect(targetChapter, false);
+
+        //滑动期间同时显示当前章节与目标章节
         for (int i = 0; i < ChapterList.Count; i++)
         {
-            // Activates both the outgoing and the incoming panel so both are visible while they
-            // slide.
-            if (currentChapterNumber == i || currentChapterNumber - 1 == i)
+            if (currentChapterNumber == i || targetChapter == i)
             {
                 ChapterList[i].transform.gameObject.SetActive(true);
             }
         }
 
-        //移动到最左边的位置
-        Vector3 fisrboundPos = ChapterList[currentChapterNumber].transform.localPosition - new Vector3(Screen.width, 0, 0);
-
-        //移动到中间的位置
-        Vector3 centrPos = firstPos;
-
-        //移动到最右边的位置
-        Vector3 secondboundPos = ChapterList[currentChapterNumber].transform.localPosition + new Vector3(Screen.width, 0, 0);
-
-        //当前物件移动的动画
-        CommonAnimationPlay(ChapterList[currentChapterNumber], centrPos, secondboundPos);
-
-        //上一页的物件移动的动画
-        CommonAnimationPlay(ChapterList[currentChapterNumber - 1], fisrboundPos, centrPos);
-
-        // The index changes only after both animations start, because their positions are computed
-        // from the old panel. Example going from 2 to 1: panel 2 moves from the centre to
-        // Screen.width right, and panel 1 moves from Screen.width left to the centre.
-        currentChapterNumber--;
-
-        //恢复被选中的状态
-        RefreshFoucs();
-
-        //刷新关卡数据
-        FreshSectionData();
-
-        //控制翻书下翻页按钮的激活
-        UpdateButtonActive();
-        // Publishes the new index to the shared UICommonPageData.
-        UICommonPageData.Instance.CurrentChapterIndex = currentChapterNumber;
-    }
-
-    //切换至下一章的按钮事件
-    public void OnClick_ChangeToNextChapter()
-    {
-        //确保章节的合法性
-        if (currentChapterNumber + 1 >= maxChapterNumber)
-            return;
-
-        // Plays the sound only when a next chapter exists; this mirrors the previous-chapter slide
-        // with the directions swapped.
-        GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
-
-        //关闭当前的Mask
-        SetScrollRect(currentChapterNumber, false);
-        //关闭将要播放的Mask
-        SetScrollRect(currentChapterNumber + 1, false);
-
-        //控制最大显示范围从当前章节到但前章节减一
-        for (int i = 0; i < ChapterList.Count; i++)
-        {
-            if (currentChapterNumber == i || currentChapterNumber + 1 == i)
-            {
-                ChapterList[i].transform.gameObject.SetActive(true);
-            }
-        }
-
         //界面移动动画
-        //移动到最左边的位置
-        Vector3 fisrboundPos = ChapterList[currentChapterNumber].transform.localPosition - new Vector3(Screen.width, 0, 0);
-
-        //移动到中间的位置
-        Vector3 centrPos = firstPos;
-
-        //移动到最右边的位置
-        Vector3 secondboundPos = ChapterList[currentChapterNumber].transform.localPosition + new Vector3(Screen.width, 0, 0);
+        // Both ends are measured from firstPos, where every panel rests. With step 1 the current
+        // panel leaves to the left and the next one enters from the right; with step -1 the
+        // directions swap.
+        Vector3 slideOffset = new Vector3(Screen.width * step, 0, 0);
 
         //这是当前物件
-        CommonAnimationPlay(ChapterList[currentChapterNumber], centrPos, fisrboundPos);
-        //这是下一页
-        CommonAnimationPlay(ChapterList[currentChapterNumber + 1], secondboundPos, centrPos);
-
-        // Advanced after the animations are set up, for the same reason as in the previous-chapter
-        // handler.
-        currentChapterNumber++;
+        CommonAnimationPlay(ChapterList[currentChapterNumber], firstPos, firstPos - slideOffset);
+        //这是将要显示的章节
+        CommonAnimationPlay(ChapterList[targetChapter], firstPos + slideOffset, firstPos);
+        slideEndTime = Time.unscaledTime + SlideDuration;
+
+        // Changed only after both animations are set up, because until then currentChapterNumber
+        // names the outgoing panel.
+        currentChapterNumber = targetChapter;
 
         //恢复被选中的状态
         RefreshFoucs();
@@ -647,24 +627,7 @@
             section = 1;
         }
 
-        // From here the same unlocked/previous-section focus rule is applied as in
-        // GetMaxPassSectionRecord.
-        isSpecialInit = false;
-        if (Singleton<PVEManager>.Instance.IsSectionUnlock(chapter, section, false, PlayerPrefs.GetInt("hardlevel" + playerId, 1)) != null)
-        {
-            if (Singleton<PVEManager>.Instance.IsSectionUnlock(chapter, section, false, PlayerPrefs.GetInt("hardlevel" + playerId, 1)).IsSuccess)
-            {
-                InitDefaultFocusData(chapter - 1, section - 1);
-
-                currentChapterNumber = chapter - 1;
-            }
-            else
-            {
-                InitDefaultFocusData(chapter - 1, section - 2);
-
-                currentChapterNumber = chapter-1;
-            }
-        }
+        FocusSection(chapter, section);
     }
 
     /// <summary>
@@ -821,8 +784,9 @@
     /// <param name="isOpen"></param>
     public void SetScrollRect(int chapterNum, bool isOpen)
     {
-        // Both slide handlers turn scrolling off on the outgoing and incoming panels, and
-        // OnFinishAnimation turns it back on only for the panel that ends up current.
+        // SlideChapter turns scrolling off on the outgoing and incoming panels. OnFinishAnimation
+        // turns it back on only for the panel that ends up current, and InitDefaultFocusData does
+        // so for a panel that is shown without a slide.
         if (ChapterList[chapterNum] == null)
             return;
         ChapterItem chapterItem = ChapterList[chapterNum].GetComponent<ChapterItem>();
